Several exercises in CollectionTest never run the operation they are there to show. Test_First only calls FindIndex, Test_Intersect sets up two rectangles and then only asks whether a point lies inside the first, and the two lambdas in Lamda that pick a maximum are built but never called. A mistake in any of them would go unnoticed. Each should really run its operation and make the outcome visible or checked, including the missing-match, empty-list and touching-edge cases. The FindIndex and Contains results shown today must remain. Extra message boxes in the two Test_ methods are fine.

The common fault is that a method's name promises one thing and its body does another. Test_First builds numbers as 1 to 5 and shows numbers.FindIndex(i => i == 6), which is "-1". First is never called there, so the method says nothing about which match First picks or what it does when there is none. That second point is the real contrast with FindIndex: the same missing 6 that gives -1 makes First throw InvalidOperationException.

Test_Intersect has the same gap. It declares r1 as (0, 0, 0, 2) and r2 as (2, -2, 4, 1), then shows only r1.Contains(r3) and r1 itself. r2 takes no part in any result. The box reads False followed by r1, and it would read the same if r2 had any other value. Nothing about intersection is exercised at all.

In Lamda, the lambda that sorts three values, takes the last and wraps it in Japanese text is followed directly by fi, and after fi the block closes. Neither is called between its own body and that closing brace, so swapping OrderBy for a descending sort would still compile and pass silently. I want both to run with fixed inputs. Since Lamda is public and shows no box in this stretch, I prefer Debug.Assert over message boxes: a caller sees nothing while the results are right, and a debug build raises an assertion failure when they are wrong. A release build normally skips those checks, which is acceptable for exercises like these. This needs System.Diagnostics among the imports.

For f3 I put 7 in each of the three positions. The input (3, 7, 5) is a good first case because neither the first nor the last argument is the answer, but (7, 5, 3) and (3, 5, 7) also rule out a version that favours the middle. All three must give "一番大きな値は[7]". For fi, the list 4, 9, 2 must give 9. The list -4, -2 must give -2, which shows that the 0 from LastOrDefault does not leak into a list holding only negative numbers, and an empty list must give that 0.

In Test_First I keep the FindIndex box exactly as it is and show First in a box of its own just before it, right after numbers is declared. With i > 2 the earliest match is 3, although 4 and 5 match too. The search for 6 goes in a try block that catches only InvalidOperationException, so any other failure still surfaces. Today the method shows only "-1"; afterwards it shows "3---InvalidOperationException" and then "-1". Renaming the method to suit FindIndex would be smaller, but it would leave First without an exercise here.

For the rectangles I leave r1 and r2 untouched, because the Contains result depends on r1 having zero width. They make a useful disjoint case: r1 ends at X 0 while r2 starts at X 2, so IntersectsWith is False and Rectangle.Intersect gives the empty rectangle. For a true overlap I add r4 at (4, -3, 5, 4). r2 covers X 2 to 6 and Y -2 to -1, so the shared part is X 4, Y -2, width 2, height 1, and IntersectsWith is True.

The case most worth pinning is two rectangles that only share an edge. r5 at (6, -2, 3, 1) begins exactly where r2 ends. IntersectsWith uses strict comparisons and says False, yet Intersect returns a rectangle at X 6, Y -2 with width 0 and height 1, which is not Rectangle.Empty. Comparing the result with Empty is therefore no substitute for IntersectsWith, and showing both values side by side makes that plain.

I put the three rectangle pairs in one box with a line each, so Test_Intersect gains one box and not three. It appears before the Contains box, so the comment saying "the box shows False" becomes ambiguous and has to name the last box. The header comment also needs to mention the assertions and the additional boxes, since it describes where results end up.

@@ -1,9 +1,11 @@
 /*
  * Exercises LINQ queries, List methods and lambda forms on small fixed data; most results stay in
- * locals, while Test_First and Test_Intersect show theirs in a message box.
+ * locals. Lamda asserts what its two maximum lambdas return, while Test_First and Test_Intersect
+ * show their results in message boxes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -63,11 +65,20 @@
                     var max = new List<int>() { x, y, z }.OrderBy(n => n).Last();
                     return "一番大きな値は[" + max.ToString() + "]";
                 };
+                // The maximum must be found in every position.
+                Debug.Assert(f3(3, 7, 5) == "一番大きな値は[7]");
+                Debug.Assert(f3(7, 5, 3) == "一番大きな値は[7]");
+                Debug.Assert(f3(3, 5, 7) == "一番大きな値は[7]");
+
                 Func<List<int>, int> fi = (List<int> list) =>
                 {
                     // LastOrDefault makes an empty list return 0.
                     return list.OrderBy(i => i).LastOrDefault();
                 };
+                // The 0 is only for the empty list; negative values alone keep their own maximum.
+                Debug.Assert(fi(new List<int> { 4, 9, 2 }) == 9);
+                Debug.Assert(fi(new List<int> { -4, -2 }) == -2);
+                Debug.Assert(fi(new List<int>()) == 0);
             }
 
         }
@@ -86,6 +97,19 @@
         {
             List<int> numbers = new List<int> { 1, 2, 3, 4, 5 };
 
+            // 3, 4 and 5 all match and First takes the earliest; for the absent 6 it throws.
+            string found = numbers.First(i => i > 2).ToString();
+            string missing;
+            try
+            {
+                missing = numbers.First(i => i == 6).ToString();
+            }
+            catch (InvalidOperationException)
+            {
+                missing = "InvalidOperationException";
+            }
+            MessageBox.Show(found + "---" + missing);
+
             // 6 is absent, so FindIndex returns -1 and the box shows "-1".
             MessageBox.Show(numbers.FindIndex(i => i == 6).ToString());
 
@@ -95,9 +119,19 @@
         static void Test_Intersect()
         {
             // r1 has zero width and Contains needs X < X + Width, so Point.Empty is outside and
-            // the box shows False.
+            // the last box shows False.
             System.Drawing.Rectangle r1 = new System.Drawing.Rectangle(0, 0, 0, 2);
             System.Drawing.Rectangle r2 = new System.Drawing.Rectangle(2, -2, 4, 1);
+            // r4 overlaps r2 in (4, -2, 2, 1). r5 only touches the right edge of r2: IntersectsWith
+            // is False, but Intersect still gives a zero-width rectangle and not Rectangle.Empty.
+            System.Drawing.Rectangle r4 = new System.Drawing.Rectangle(4, -3, 5, 4);
+            System.Drawing.Rectangle r5 = new System.Drawing.Rectangle(6, -2, 3, 1);
+
+            // r1 and r2 lie apart, so the first line shows False and the empty rectangle.
+            MessageBox.Show(
+                r1.IntersectsWith(r2) + "---" + System.Drawing.Rectangle.Intersect(r1, r2).ToString() + "\n" +
+                r2.IntersectsWith(r4) + "---" + System.Drawing.Rectangle.Intersect(r2, r4).ToString() + "\n" +
+                r2.IntersectsWith(r5) + "---" + System.Drawing.Rectangle.Intersect(r2, r5).ToString());
 
             var r3 = System.Drawing.Point.Empty;
             MessageBox.Show(r1.Contains(r3) + "---" + r1.ToString());
